Opening a credential while the credential editor is already open loads the new one straight over the old one, so whatever the operator has typed is lost without warning. The editor should finish with one credential before it shows the next. Requests that arrive while it is open should wait and open one after another, in order of arrival, as the editor is closed. Asking again for the existing credential already being edited should only return focus to the editor, and one already waiting should not open twice. Opening from an idle page must behave as today.

The view has one editor, m_credentialCreator, and two ways to put something into it. InitializeCredentials takes a CredentialEntry, and ShowEditor takes a Guid. Both call InitializeCredential on the editor at once and then set IsInEditMode to true. Neither looks at IsInEditMode first, so a call made while the editor is busy is treated exactly like a call made while it is idle.

That is the cause of the loss. Take two existing credentials with guids A and B. ShowEditor(A) loads A and sets IsInEditMode to true. The operator changes a field, and ShowEditor(B) arrives. Under the present lines InitializeCredential(B) runs immediately, IsInEditMode is set to true again with no effect, and A's half-finished input is probably gone, because the same editor object now holds B. Nothing in this path asks or remembers anything about A.

The calls come from two directions. The page calls ShowEditor with the entity from an event, and the bottom pane calls InitializeCredentials with an entry. The page's event in particular need not follow from a click inside this view, so I cannot rely on the editor covering the grid to keep a second request away. The rule belongs in the view, which is where both paths meet.

I consider three answers. Refusing the second request while IsInEditMode is true is the smallest, but then the second credential silently fails to open, which only swaps one loss for another. Asking the operator whether to discard needs a dialog and a way to know whether the editor has unsaved input, and I have no member in these lines that tells me that. Letting requests wait loses nothing and needs only what the view already has: a flag for the open editor and a handler for its closing.

So I keep a first-in, first-out queue of requests. A request has to carry either an entry or a guid, because the two overloads of InitializeCredential differ and because only the guid path calls SetInitialFocus today. A small private class holds both and says which it is through IsExisting, which is true when the guid is not Guid.Empty. That test is safe because ShowEditor never builds a request for Guid.Empty; it shows the credential menu instead, and that branch stays immediate even during editing, since it does not touch the editor.

With this in place the same example reads differently. ShowEditor(A) on an idle view finds IsInEditMode false and the queue empty, so it opens A synchronously, sets focus and enters edit mode, as now. ShowEditor(B) finds IsInEditMode true and B different from the current request, so B is queued and A stays untouched. When the editor closes, B is taken from the queue, loaded and focused, and IsInEditMode becomes true again.

Repeats need a decision. If A is open and ShowEditor(A) comes again, queueing it would reopen A right after the operator closes it, and reloading it would discard the input. The useful reading is that somebody wants to see A, so I only call SetInitialFocus. If B is already waiting, a second B adds nothing and is dropped. I compare guids only. Two CredentialEntry requests are never treated as the same, because the same entry object might legitimately be used to start two separate credentials, and dropping one of those would be a new loss.

OnCreatorClosed is the natural place to move on. It already sets IsInEditMode to false and reruns the search when Presenter.ForceFilter is true. I leave both steps first and in that order, so the grid reflects the credential just closed before the next one is loaded. Then, if anything waits, the next opening is scheduled.

I schedule rather than open directly in the handler. Closed is raised by the editor itself, and it may well still have work to do after its handlers return, such as clearing its own fields. Loading B inside that handler risks having B wiped by the tail end of closing A. Posting through the control's Dispatcher lets the close complete first. I have not confirmed what the editor does after raising the event, but the deferral is right either way and costs only one turn of the message loop.

The deferral opens a short gap in which IsInEditMode is false but B still waits. A request for C arriving there must not overtake B, so the immediate path requires both an idle editor and an empty queue. Otherwise C joins the line. In that gap I also schedule again, which guards against another case: IsInEditMode has a public setter, so something else could turn it off without a Closed event, and the queue must not then sit there for ever. A surplus callback is harmless, because it returns when the editor is open or the queue is empty.

Disposal has to drop the queue. If the page goes away between the close and the posted callback, the callback would otherwise load a credential into a disposed editor. Clearing the queue next to where Presenter and m_page are set to null makes the late callback find nothing to do. The current request is cleared there too, so the view does not hold on to an entry.

One consequence is worth stating: a waiting credential may be deleted before its turn. InitializeCredential with that guid then probably behaves as it does today for a missing credential, but how it does so still has to be checked. I take the request out of the queue before opening it, so even if loading throws, the same bad request cannot block those behind it; the next request that arrives schedules the line again.

The public signatures stay as they are, so the page and the bottom pane compile unchanged. What they can notice is that during editing the calls return before the credential is loaded. On an idle view the load still happens inside the call. The comment on IsInEditModeProperty names the two public methods as the ones that set it, which stops being accurate, so it should name the single method that now does, and the file's opening comment should mention the waiting line.

Tests should pin down the sequence more than the mechanics. With A open, requests for B and C leave A loaded; closing once and pumping the dispatcher shows B, and closing again shows C. A second request for A only moves focus, and a second for B opens B once. Two requests with the same entry object open twice. A request made between the close and the callback comes after those already waiting. Guid.Empty during editing still shows the menu, and disposing with requests waiting loads nothing.

@@ -4,10 +4,12 @@
  * panes out of the splitter by position. Initialize must run before commands or handlers are used,
  * because it sets the workspace and presenter, wires each pane and subscribes to the top pane.
  * View type and card size changes in the top pane are copied to the right pane, and the view type
- * is saved to and restored from workspace options. Dispose unsubscribes, disposes each pane and
- * drops the references.
+ * is saved to and restored from workspace options. The editor holds one credential at a time, so
+ * requests that arrive while it is open wait and are opened, oldest first, as it is closed.
+ * Dispose unsubscribes, disposes each pane, forgets waiting requests and drops the references.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,8 +35,8 @@
         #region Public Dependency Properties
 
         /// <summary>
-        /// Defaults to false. InitializeCredentials and ShowEditor set it to true, and
-        /// OnCreatorClosed sets it back to false.
+        /// Defaults to false. OpenEditor sets it to true once a credential is loaded, and
+        /// OnCreatorClosed sets it back to false. While it is true, other credentials wait.
         /// </summary>
         public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(CredentialManagementPageView));
 
@@ -54,9 +56,43 @@
 
         private AdvancedSearchPane m_advancedSearchPane;
         private BottomPane m_bottomPane;
+        // The request the editor was last opened for, or null once the editor is closed.
+        private EditorRequest m_currentRequest;
         private FieldLayout m_page;
+        // Requests that arrived while the editor was busy, oldest first.
+        private readonly Queue<EditorRequest> m_pendingRequests = new Queue<EditorRequest>();
         private RightPane m_rightPane;
         private TopPane m_topPane;
+
+        /// <summary>
+        /// What the editor is asked to show: either an entry or the guid of an existing credential.
+        /// </summary>
+        private sealed class EditorRequest
+        {
+            public EditorRequest(CredentialEntry entry)
+            {
+                Entry = entry;
+            }
+
+            public EditorRequest(Guid credentialGuid)
+            {
+                CredentialGuid = credentialGuid;
+            }
+
+            public Guid CredentialGuid { get; private set; }
+
+            public CredentialEntry Entry { get; private set; }
+
+            public bool IsExisting { get { return CredentialGuid != Guid.Empty; } }
+
+            /// <summary>
+            /// Only existing credentials can match. Two entries always count as separate requests.
+            /// </summary>
+            public bool IsSameCredential(EditorRequest other)
+            {
+                return other != null && IsExisting && CredentialGuid == other.CredentialGuid;
+            }
+        }
 
         #endregion
 
@@ -146,6 +182,10 @@
                     m_credentialCreator.Dispose();
                 }
 
+                // An opening that is already scheduled then finds nothing to show.
+                m_pendingRequests.Clear();
+                m_currentRequest = null;
+
                 Presenter = null;
                 m_page = null;
             }
@@ -214,12 +254,18 @@
         private void OnCreatorClosed(object sender, CloseEventArgs e)
         {
             IsInEditMode = false;
+            m_currentRequest = null;
 
             // Closing the editor always leaves edit mode. The search is rerun only when the
             // presenter forces a filter.
             if (Presenter.ForceFilter)
             {
                 Presenter.RefreshSearch();
+            }
+
+            if (m_pendingRequests.Count > 0)
+            {
+                ScheduleNextRequest();
             }
         }
 
@@ -279,27 +325,100 @@
 
         public void InitializeCredentials(CredentialEntry credential)
         {
-            // Loads the given credential into the editor and enters edit mode, but unlike
-            // ShowEditor it does not set focus.
-            m_credentialCreator.InitializeCredential(credential);
+            // Opens the editor on the given credential, or lets it wait while the editor is open.
+            // Unlike ShowEditor, this does not set focus.
+            RequestEditor(new EditorRequest(credential));
+        }
+
+        public void ShowEditor(Guid credentialGuid)
+        {
+            // Guid.Empty means no credential was chosen, so the bottom pane shows its credential
+            // menu and edit mode stays unchanged. Any other guid opens the editor on that
+            // credential with focus, or waits while the editor is open on another one.
+            if (credentialGuid == Guid.Empty)
+            {
+                m_bottomPane.ShowCredentialMenu();
+            }
+            else
+            {
+                RequestEditor(new EditorRequest(credentialGuid));
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor at once when it is idle. Otherwise the request waits for its turn.
+        /// </summary>
+        private void RequestEditor(EditorRequest request)
+        {
+            if (!IsInEditMode && m_pendingRequests.Count == 0)
+            {
+                OpenEditor(request);
+                return;
+            }
+
+            if (IsInEditMode && request.IsSameCredential(m_currentRequest))
+            {
+                // Loading the credential again would discard what was typed so far.
+                m_credentialCreator.SetInitialFocus();
+                return;
+            }
+
+            if (!IsPending(request))
+            {
+                m_pendingRequests.Enqueue(request);
+            }
+
+            // The editor is closed but older requests still wait, so this one must not overtake
+            // them.
+            if (!IsInEditMode)
+            {
+                ScheduleNextRequest();
+            }
+        }
+
+        private bool IsPending(EditorRequest request)
+        {
+            foreach (EditorRequest pending in m_pendingRequests)
+            {
+                if (request.IsSameCredential(pending))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void OpenEditor(EditorRequest request)
+        {
+            if (request.IsExisting)
+            {
+                m_credentialCreator.InitializeCredential(request.CredentialGuid);
+                m_credentialCreator.SetInitialFocus();
+            }
+            else
+            {
+                m_credentialCreator.InitializeCredential(request.Entry);
+            }
+
+            m_currentRequest = request;
             IsInEditMode = true;
         }
 
-        public void ShowEditor(Guid credentialGuid)
-        {
-            // Guid.Empty means no credential was chosen, so the bottom pane shows its credential
-            // menu and edit mode stays unchanged. Any other guid loads that credential, focuses
-            // the editor and enters edit mode.
-            if (credentialGuid == Guid.Empty)
-            {
-                m_bottomPane.ShowCredentialMenu();
-            }
-            else
-            {
-                m_credentialCreator.InitializeCredential(credentialGuid);
-                m_credentialCreator.SetInitialFocus();
-                IsInEditMode = true;
-            }
+        private void ScheduleNextRequest()
+        {
+            // Deferred so that the editor can finish closing before it is loaded again.
+            Dispatcher.BeginInvoke(new Action(ShowNextRequest));
+        }
+
+        private void ShowNextRequest()
+        {
+            if (IsInEditMode || m_pendingRequests.Count == 0)
+            {
+                return;
+            }
+
+            OpenEditor(m_pendingRequests.Dequeue());
         }
 
         private void InitializePanes()
